The colour-resource list dialogs show rows only in the order the service returns them. The update time reaches the view as text in the user's short date format, so sorting that column puts dates in alphabetical order. On a long list, recently changed resources are hard to find.

Let a dialog show the newest rows first and limit the list to a range of local update days, both ends included. Changing either setting should act on the loaded rows without another service call, and should clear the selection so that no hidden row stays selected. Until a dialog uses these settings, its list must look as it does today.

On a successful call, Load clears _collection, turns each PropDict into a row through GetItemModel, writes a display string into Updated and appends the row. The collection is therefore both the only record of what was loaded and the exact thing the view displays. Nothing stands between the two where an order or a limit could be applied.

The awkward part is Updated. It is the result of ConvertShortDateTimeString, so it is text in whatever short date format the user has chosen. A view that sorts on it compares characters, not times. The real value, UpdatedDateTime, is still on the row, and Load already reads it for the conversion, so the model has what it needs to order rows properly.

Take three rows that the service returns in this order, with local update days 1 February 2015, 5 November 2015 and 20 December 2014. In a month-first format their texts start with 2/1/2015, 11/5/2015 and 12/20/2014. Today they appear in service order. A descending sort on the text gives February 2015, then December 2014, then November 2015, which is wrong. Ordering by UpdatedDateTime gives November 2015, February 2015, December 2014.

The base class is the right home for this. DensityAdjustModel and UserTrcModel both derive from it, both fill the same collection through Load, and both would otherwise need the same code. Having the service sort or filter would mean changing the signature of GetListServiceMethod, which the subclasses construct with existing proxy methods. It would also cost a round trip for every change of a date.

So I keep the loaded rows in their own list, _loadedItems, in service order, and treat _collection as the part of it that is shown. Three properties control that part: IsNewestFirst, UpdatedFrom and UpdatedTo. With the first one false and the other two null, ShowRows copies every loaded row in its original order, so a dialog that never touches them gets the same list as now.

Collection has to remain the same ObservableCollection instance, because views are probably bound to it. ShowRows therefore clears and refills it instead of assigning a new one. Load still raises the change notification for Collection and then calls completed(true), in that order, so the callbacks that the subclasses pass to Load find the collection already filled.

For the order I compare UpdatedDateTime itself and not its local conversion. When daylight saving time ends, one local hour occurs twice, and two rows from that hour could swap places if local clock times were compared. OrderByDescending is also a stable sort, so rows with equal times keep the service order between them.

The range is different, because a user picks days from what the screen shows. IsInUpdatedPeriod uses the same conversion to TimeZoneInfo.Local that produces Updated, and then compares only the date part. Suppose a row was updated at 20:00 UTC on 31 March and the machine runs at UTC+9. Its local time is 05:00 on 1 April, so a range starting on 1 April keeps it, which agrees with the date in the row. Comparing the UTC day would hide it.

Both ends are inclusive, and any time of day in UpdatedFrom or UpdatedTo is dropped before the comparison. If UpdatedTo is 5 November with a time of 09:00, a row updated at 17:00 that day is still shown. A range whose start lies after its end matches nothing and gives an empty list. I prefer that to silently swapping the ends, since the user may be halfway through changing both dates.

Selection needs care, because these dialogs delete resources by selected name. If a row is hidden while SelectedItem or SelectedItems still refers to it, the user could act on something no longer on screen. I considered restoring the part of the selection that stays visible. However, the view may highlight only one row after the collection is reset while the model holds several, and that is the same danger again. Clearing both properties after a setting changes keeps model and screen in agreement, at the price of selecting again after a reorder.

I limit that clearing to RefreshRows, which only the three setters call. Load does not touch the selection today, and a subclass callback may depend on that, so Load calls ShowRows directly. One point still has to be checked: how each view hands over SelectedItems. If a view assigns its live list only once instead of on every selection change, replacing that list with an empty one would cut the link, and that view would have to assign it again.

Collection is public and mutable, so a subclass may add or remove rows without going through Load. Rebuilding blindly from _loadedItems would then lose an added row or bring back a removed one. Before each rebuild, RefreshRows combines the rows now in the collection with those in _hiddenItems. Intersect keeps the known rows in service order and drops the removed ones, and Union appends the new ones. A row hidden by the range is not mistaken for a removed one, because _hiddenItems still holds it.

The timing inside Load shifts slightly. Rows are now collected in a local list first, and _collection is cleared only once all of them exist. If GetItemModel throws on a malformed entry, the exception still propagates, but the previous rows stay on screen instead of a partly filled list. An empty successful result still empties the collection, because ShowRows runs outside the array.Length check. If a setting changes while a call is pending, the arriving rows simply use the settings in force at that moment.

A test can use a small subclass whose serviceMethod calls back immediately with a prepared array. It should pin down the service order under default settings, newest first with two equal times, and a return to service order when IsNewestFirst goes back to false. It should also cover rows on both boundary days, rows reappearing when the range is reset to null without a second service call, and a row removed from Collection staying away. Finally, it should check that a setting change leaves SelectedItem null and SelectedItems empty, while a plain Load leaves both as they were.

@@ -49,6 +49,14 @@
 		private bool _isLocalDataMode;	// スキャン データ表示モード
         private ObservableCollection<ColorResourceListItemModel> _collection = new ObservableCollection<ColorResourceListItemModel>();
 		private IList _selectedItems;
+
+		// Every loaded row in service order, including the rows outside the update period.
+		private List<ColorResourceListItemModel> _loadedItems = new List<ColorResourceListItemModel>();
+		// The loaded rows that the update period keeps out of the collection.
+		private List<ColorResourceListItemModel> _hiddenItems = new List<ColorResourceListItemModel>();
+		private bool _isNewestFirst;
+		private DateTime? _updatedFrom;
+		private DateTime? _updatedTo;
 		#endregion
 
 		#region プロパティ
@@ -78,10 +86,62 @@
 				OnPropertyChanged("IsLocalDataMode");
 			}
 		}
+
+		/// <summary>
+		/// True to show the most recently updated rows first, false to keep the service order.
+		/// </summary>
+		public bool IsNewestFirst
+		{
+			get
+			{
+				return _isNewestFirst;
+			}
+			set
+			{
+				_isNewestFirst = value;
+				OnPropertyChanged("IsNewestFirst");
+				RefreshRows();
+			}
+		}
+
+		/// <summary>
+		/// First local update day to show, or null for no lower limit. The time of day is ignored.
+		/// </summary>
+		public DateTime? UpdatedFrom
+		{
+			get
+			{
+				return _updatedFrom;
+			}
+			set
+			{
+				_updatedFrom = value;
+				OnPropertyChanged("UpdatedFrom");
+				RefreshRows();
+			}
+		}
+
+		/// <summary>
+		/// Last local update day to show, or null for no upper limit. The time of day is ignored.
+		/// </summary>
+		public DateTime? UpdatedTo
+		{
+			get
+			{
+				return _updatedTo;
+			}
+			set
+			{
+				_updatedTo = value;
+				OnPropertyChanged("UpdatedTo");
+				RefreshRows();
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// リソース一覧を読み込む。
+		/// The current order and update period are applied to the rows that arrive.
 		/// </summary>
 		/// <param name="completed">データがモデルへのロードが終了したことの通知用メソッド。</param>
 		public override void Load(Action<bool> completed)
@@ -95,9 +155,9 @@
 			{
 				if (result == ResourceResult.OK)
 				{
-					// The list is cleared only on success, so a failed reload leaves the previous
-					// rows visible.
-					_collection.Clear();
+					// The shown rows are replaced only on success, so a failed reload leaves the
+					// previous rows visible.
+					var rows = new List<ColorResourceListItemModel>();
 					if (array.Length > 0)
 					{
 						var Results = array.item.Select(x => GetItemModel((PropDict)x));
@@ -106,9 +166,11 @@
 							// Update times are converted to local time and then to the user's
 							// short date format before display.
 							item.Updated = InternationalPreference.Current.ConvertShortDateTimeString(TimeZoneInfo.ConvertTime(item.UpdatedDateTime, System.TimeZoneInfo.Local));
-							this._collection.Add(item);
+							rows.Add(item);
 						}
 					}
+					_loadedItems = rows;
+					ShowRows();
 	
 					this.OnPropertyChanged("Collection");
 	                completed(true);
@@ -123,6 +185,60 @@
 			});
 		}
 
+		/// <summary>
+		/// Refills the collection from the loaded rows, using the current order and update period.
+		/// </summary>
+		private void ShowRows()
+		{
+			var visible = _loadedItems.Where(x => IsInUpdatedPeriod(x));
+			if (_isNewestFirst)
+			{
+				// Updated is display text and would sort alphabetically, so the time itself is used.
+				visible = visible.OrderByDescending(x => x.UpdatedDateTime);
+			}
+			_hiddenItems = _loadedItems.Where(x => !IsInUpdatedPeriod(x)).ToList();
+
+			_collection.Clear();
+			foreach (var item in visible)
+			{
+				_collection.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Applies a changed order or update period to the rows that are already loaded.
+		/// </summary>
+		private void RefreshRows()
+		{
+			// Collection is public, so rows added to it or removed from it directly are taken
+			// over before it is refilled.
+			var current = _collection.Concat(_hiddenItems).ToList();
+			_loadedItems = _loadedItems.Intersect(current).Union(current).ToList();
+
+			ShowRows();
+			this.OnPropertyChanged("Collection");
+
+			// A row that is no longer shown must not stay selected.
+			SelectedItem = null;
+			SelectedItems = new List<ColorResourceListItemModel>();
+		}
+
+		/// <summary>
+		/// Tells whether the row was updated on a day within the update period, both ends included.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private bool IsInUpdatedPeriod(ColorResourceListItemModel item)
+		{
+			// Same conversion as for the Updated text, so the day compared is the day displayed.
+			DateTime day = TimeZoneInfo.ConvertTime(item.UpdatedDateTime, TimeZoneInfo.Local).Date;
+			return (_updatedFrom == null || day >= _updatedFrom.Value.Date)
+				&& (_updatedTo == null || day <= _updatedTo.Value.Date);
+		}
+
+		/// <summary>
+		/// The rows to display, in the current order and limited to the update period.
+		/// </summary>
 		public ObservableCollection<ColorResourceListItemModel> Collection
 		{
 			get
@@ -131,6 +247,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Cleared together with SelectedItems when the order or the update period changes.
+		/// </summary>
 		public ItemModel SelectedItem
 		{
 			get
